The download folder page shows how the folder's drive is split between DDM files, other data and free space, but nothing tells the user when that drive is nearly full. A download manager that fills its drive fails downloads late and confusingly. The page should be able to flag the drive as low on space once its free share drops below a threshold, and give a ready-to-show warning text with the free gigabytes and percentage. The threshold should default to a sensible value, be adjustable or switchable off, and reject nonsensical values.

Today the view model's whole job is to describe the download folder's drive. `AssignDriveDetails` reads `TotalSize` and `AvailableFreeSpace` from a `DriveInfo` for the folder's root. It sums the file lengths under the folder into `DdmUsedSize`, derives `OtherUsedSize` and `UsedPercent`, and then raises `PropertyChanged` with an empty name so every binding refreshes. The three text properties, `DiskSpaceByOthers`, `DiskSpaceByDdm` and `AvailableDiskSpace`, format those byte counts as gigabytes through `FormatSize`. The view shows the numbers and leaves it to the user to notice that free space is running out.

The gap is that the class already holds everything needed to judge whether the drive is nearly full, yet it never does. A manager that writes large files into this folder is exactly the program that runs a drive dry. The natural place to answer "is this drive low?" is next to the figures it depends on, not in the view's code-behind.

I want a boolean the view can bind to, a text it can show as is, and a threshold that decides between them. I express the threshold as a free percentage of the drive, not an absolute byte count. `UsedPercent` already uses a percentage scale, so a percentage threshold matches what the page shows. It also scales sensibly between a small SSD and a large data disk. The default is 10 percent, published as a public constant `DefaultLowSpaceThresholdPercent` so a caller can reset to it. The current value lives in a private field behind a `LowSpaceThresholdPercent` property.

I considered storing the threshold in the settings object, like `DownloadFolderPath`. That would change the stored settings format, which other code and saved files rely on, so I keep it on the view model. A caller that wants persistence can wire it up later. A threshold of 0 turns the warning off in practice, because a free share is never below zero.

The new free share could be computed as `100 - UsedPercent`. I prefer a separate `FreePercent` that mirrors the existing guard, `DriveSize == 0 ? 0 : AvailableSize * 100d / DriveSize`. That keeps the zero-size case explicit instead of inheriting it by subtraction. `IsLowOnDiskSpace` is then `DriveSize > 0 && FreePercent < LowSpaceThresholdPercent`. The `DriveSize > 0` part matters: with an unknown size `FreePercent` is 0, and without the guard any positive threshold would raise a false alarm. The comparison is strict, so a drive with exactly 10 percent free is not yet low under the default.

Both new properties are computed from `DriveSize` and `AvailableSize` instead of being stored. `AssignDriveDetails` already announces every property through the empty-name `PropertyChanged`, so after each recompute the bindings for `FreePercent`, `IsLowOnDiskSpace` and the warning text refresh without touching that method's body. Only its summary comment needs widening to say the warning follows from the figures it computes.

The warning text, `LowDiskSpaceWarning`, reuses `FormatSize` with the key `lblLowDiskSpace` and the default "Low disk space". It then appends the free percentage in parentheses with the format `0.#`. Reusing `FormatSize` keeps the gigabyte formatting and localisation lookup identical to the other three labels. `CommonMethods.GetLocalizedText` probably falls back to the supplied default when the key has no translation yet, as the other labels rely on. When the drive is not low the property returns an empty string rather than null, so a bound label simply shows nothing.

Take a drive of 536870912000 bytes (500 GB) with 42949672960 bytes (40 GB) available. Today the page shows "Available: 40 GB" and a used share of 92 percent, and nothing more. With the change, `FreePercent` is 8 and `IsLowOnDiskSpace` is true under the default threshold of 10. `LowDiskSpaceWarning` reads "Low disk space: 40 GB (8%)". If the user sets the threshold to 5, the same drive is no longer low and the warning becomes empty.

For a drive where `TotalSize` reports 0, `UsedPercent` is already 0 today. With the change `FreePercent` is also 0 and `IsLowOnDiskSpace` stays false regardless of the threshold.

The setter for the threshold rejects NaN and anything outside 0 to 100 with an `ArgumentOutOfRangeException` naming `value`. A NaN threshold would make every comparison false and silently disable the warning, and a value above 100 would flag every drive. Both are caller mistakes better surfaced at once. Setting the value it already has returns early. Otherwise the setter stores it and raises `PropertyChanged` with an empty name, the same way `AssignDriveDetails` does. It deliberately does not call `AssignDriveDetails`: changing the threshold does not change the drive, and a recompute rescans every file under the download folder, which can be slow for a large history.

Nothing existing changes for callers. The constructor signature, `DownloadFolderPath`, the size properties and the three formatted texts keep their behaviour. The code-behind that constructs the view model, calls `AssignDriveDetails` and assigns `DownloadFolderPath` keeps compiling and working. The existing tests check `DdmUsedSize`, the sum of the size parts against `DriveSize`, and that `UsedPercent` stays within 0 to 100, and they are unaffected. The class summary gets a clause about the warning so it still describes the class.

Tests should pin down several things: the default threshold equals the constant; `FreePercent` plus `UsedPercent` comes to 100 on a real drive; and setting the threshold to 100 makes a real, not completely empty drive low, with a non-empty warning that starts with the localised label. They should also check that 0 clears the flag and empties the text, that -1, 101 and NaN throw `ArgumentOutOfRangeException`, and that changing the threshold raises `PropertyChanged`.

@@ -10,10 +10,18 @@
 namespace Ixdalin.Ddm.ViewModel.Ui
 {
     /// <summary>
-    /// The download folder and the figures of its drive.
+    /// The download folder and the figures of its drive, with a warning
+    /// when the drive runs low on free space.
     /// </summary>
     public class DownloadFolderViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The free share of the drive, in percent, below which the drive counts as low on space.
+        /// </summary>
+        public const double DefaultLowSpaceThresholdPercent = 10;
+
+        private double lowSpaceThresholdPercent = DefaultLowSpaceThresholdPercent;
+
         public DownloadFolderViewModel(MainDto mainModel)
         {
             this.MainModel = mainModel;
@@ -24,6 +32,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MainDto MainModel { get; private set; }
+
+        /// <summary>
+        /// The free share of the drive, in percent, below which IsLowOnDiskSpace is set;
+        /// 0 turns the warning off.
+        /// </summary>
+        public double LowSpaceThresholdPercent
+        {
+            get
+            {
+                return this.lowSpaceThresholdPercent;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must lie between 0 and 100 percent.");
+                }
+
+                if (value == this.lowSpaceThresholdPercent)
+                {
+                    return;
+                }
+
+                this.lowSpaceThresholdPercent = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
         /// <summary>
         /// The download folder (Settings.DownloadFolderPath); a new one is stored in the settings,
@@ -73,6 +109,22 @@
         /// </summary>
         public double UsedPercent { get; private set; }
 
+        /// <summary>
+        /// The free share of the drive, in percent; 0 when the drive size is unknown.
+        /// </summary>
+        public double FreePercent
+        {
+            get { return this.DriveSize == 0 ? 0 : this.AvailableSize * 100d / this.DriveSize; }
+        }
+
+        /// <summary>
+        /// Whether the free share of the drive has dropped below LowSpaceThresholdPercent.
+        /// </summary>
+        public bool IsLowOnDiskSpace
+        {
+            get { return this.DriveSize > 0 && this.FreePercent < this.LowSpaceThresholdPercent; }
+        }
+
         public string DiskSpaceByOthers
         {
             get { return FormatSize("lblDiskSpaceByWindows", "Used by others", this.OtherUsedSize); }
@@ -89,7 +141,24 @@
         }
 
         /// <summary>
-        /// Recomputes the figures of the download folder's drive.
+        /// The warning to show when the drive is low on space; empty otherwise.
+        /// </summary>
+        public string LowDiskSpaceWarning
+        {
+            get
+            {
+                if (!this.IsLowOnDiskSpace)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} ({1:0.#}%)", FormatSize("lblLowDiskSpace", "Low disk space", this.AvailableSize), this.FreePercent);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the figures of the download folder's drive and, with them,
+        /// the low-space warning.
         /// </summary>
         public void AssignDriveDetails()
         {
